Two of the dictionary appends go wrong badly when they meet a value they cannot write. A null `ThemeTagData` ends in a bare `NullReferenceException` that names no key and leaves earlier pairs in the builder. A double that is NaN, infinite or beyond the int range is silently written as a meaningless number. Both cases should fail with an `ArgumentException` that names the offending keys, and shows the value for doubles, with nothing appended to the builder. A very long list of bad keys may be cut short. Text for all other values must stay exactly as it is.

I start from what the two loops do with a value that has no sensible text. The `ThemeTagData` overload writes a comma, the key, and then `pair.Value.ToString()`. The double overload writes a comma, the key, an equals sign and `(int)pair.Value`. Neither looks at the value before using it, so a bad value either blows up in the middle of the loop or slips through as if it were fine.

The null tag is the louder of the two. By the time `ToString()` is called on a null reference, the comma and the key of that pair are already in the builder, along with every pair before it. The caller gets a `NullReferenceException` whose message says nothing about which key was at fault, and if it catches that exception and goes on using the builder, it carries a truncated entry that looks almost valid.

The double case is worse because it is quiet. In an unchecked context, which is the C# default, casting NaN, an infinity or a value outside the int range does not throw; the language leaves the result unspecified. In practice it is often -2147483648, but it can differ by platform. Whoever reads the text later sees an ordinary integer and has no way to tell that it never matched the source value.

Take a dictionary holding gold at 12.7 and gems at 3000000000. The present loop writes ",gold=12,gems=" and then some arbitrary integer, commonly -2147483648. With the check in place the builder keeps whatever it held before the call, and the exception message reads "Cannot append the dictionary, these values do not fit in an int: gems=3000000000", followed by whatever the runtime adds about the parameter name.

For the tags, suppose key "a" has a real value and key "b" maps to null. Assuming they enumerate in that order, today the builder ends up with ",a", the text of the first tag, and ",b", and then the null dereference happens. Afterwards nothing is written at all and the message contains "these keys have a null value: b", which is enough to go straight to the entry that was never filled in.

I want the check to finish before the first character is written, so each overload walks the dictionary once to look and once to write. The alternative is a single pass that remembers `sb.Length` and cuts the builder back on failure. That works too, but it needs a try block around the loop and it stops at the first bad entry. Looking first gives an untouched builder for these failures without any undo step, and it can name all the bad keys together.

The price is a second enumeration of the dictionary. The extra pass does only a comparison or two per good entry, which is small next to formatting and appending text. `AddBadEntry` creates its list only when the first bad entry turns up, so the checks set up no list for a dictionary whose values are all good.

I consider substituting something instead of throwing: clamping a large double to `int.MaxValue`, or skipping the null tag. Both would keep the call alive, but they would put a made-up or missing entry into text that other code probably parses or compares. The trouble with the double overload is precisely that it hides bad data, so replacing one invented number with another would not help anyone.

The range limits need care, because the cast drops the fraction before the result has to fit. A value of 2147483647.5 is casts to 2147483647 today and is perfectly well defined, so rejecting everything above `int.MaxValue` would break an input that works. `FitsInt` therefore accepts anything strictly greater than `int.MinValue - 1.0` and strictly less than `int.MaxValue + 1.0`. Both limits are whole numbers a double holds exactly, so there is no rounding at the edge.

NaN falls out of the same expression. Any `<` or `>` comparison with NaN is false, so `FitsInt` returns false without a separate `double.IsNaN` test, and the infinities fail one side or the other. This does depend on asking whether the value is inside the range; the negated form, asking whether it is below or above, would let NaN through. I put that in the comment so nobody flips it later.

For the tags I compare through a cast to `object`. That keeps the test a plain reference check even if `ThemeTagData` defines its own equality operator, so only values on which `ToString()` really cannot be called are refused. It also compiles whether the type is a class or a struct. If `ToString()` itself throws for some tag, that exception still passes through and can leave partial text; I leave that alone, since it is a fault in the tag rather than a missing value.

Both overloads report through one helper, `ThrowIfAnyBad`, so the wording and exception type match. `ArgumentException` fits because the dictionary handed in is what is wrong, and "dt" is the parameter name in both. A large dictionary full of NaN would give an unreadable message, so the helper names at most 10 entries and then says how many more there are. For doubles each entry uses the round-trip format, so the real value is shown rather than the cast one.

Two things change for callers. Code that catches `NullReferenceException` around the tag overload would no longer catch this failure, and code that has been passing out-of-range doubles now gets an exception where it used to get a junk number. I think both are right, but callers that build save or upload text still have to be checked for a place where such an exception would be unwelcome. The comments on both overloads should state the new behaviour.

Tests should pin the good path first: 2.9 and -2.9 still give 2 and -2, and 2147483647.5 still gives 2147483647. Then 2147483648.0, -2147483649.0, NaN and both infinities should each throw, with the key in the message and a prefilled builder unchanged. A dictionary with two bad entries should name both, one with eleven should name ten and then say "and 1 more", and a null tag beside a good one should leave the builder as it was.

@@ -6,6 +6,10 @@
  * the value's text. Doubles and floats use the round-trip format, and dates are written as
  * universal time in the "u" pattern. The sorted HashSet options copy into a list, sort it and
  * reuse the list overloads.
+ *
+ * Two dictionary overloads can meet a value that has no text form here: a null ThemeTagData, or a
+ * double that does not fit in an int. Both look at every value first and throw an
+ * ArgumentException that names the keys, before anything is written to the builder.
  */
 using System;
 using UnityEngine;
@@ -139,16 +143,28 @@
 
     /// <summary>
     /// No separator is written between key and value here, unlike the other dictionary overloads.
+    /// Null values throw an ArgumentException that names their keys, and nothing is written then.
     /// </summary>
     public static void AppendSpecial(this StringBuilder sb, Dictionary<string, ThemeTagData> dt)
     {
         if (dt == null)
             return;
 
+        // Check everything before writing, so that a bad entry leaves the builder untouched.
+        List<string> badEntries = null;
         foreach (var pair in dt)
         {
-            sb.Append(",");
-            sb.Append(pair.Key);
+            // The cast makes this a plain reference check.
+            if ((object)pair.Value == null)
+                AddBadEntry(ref badEntries, pair.Key);
+        }
+        ThrowIfAnyBad(badEntries, "these keys have a null value");
+
+        foreach (var pair in dt)
+        {
+            sb.Append(",");
+            sb.Append(pair.Key);
+            // Never null here, the loop above has checked every value.
             sb.Append(pair.Value.ToString());
         }
     }
@@ -246,17 +262,29 @@
 
     /// <summary>
     /// Values are cast to int, which drops the fraction toward zero: 2.9 becomes 2 and -2.9 becomes
-    /// -2.
+    /// -2. NaN, infinities and values whose whole part is outside the int range throw an
+    /// ArgumentException that names their keys and values, and nothing is written then.
     /// </summary>
     public static void AppendSpecial(this StringBuilder sb, Dictionary<string, double> dt)
     {
         if (dt == null)
             return;
+
+        // Check everything before writing, so that a bad entry leaves the builder untouched.
+        List<string> badEntries = null;
         foreach (KeyValuePair<string, double> pair in dt)
         {
+            if (!FitsInt(pair.Value))
+                AddBadEntry(ref badEntries, pair.Key + "=" + pair.Value.ToString("r"));
+        }
+        ThrowIfAnyBad(badEntries, "these values do not fit in an int");
+
+        foreach (KeyValuePair<string, double> pair in dt)
+        {
             sb.Append(",");
             sb.Append(pair.Key);
             sb.Append("=");
+            // The cast is well defined here, the loop above has checked every value.
             sb.Append((int)pair.Value);
         }
     }
@@ -293,4 +321,59 @@
             sb.Append(pair.Value);
         }
     }
+
+    // An error message names at most this many entries and only counts the rest.
+    private const int MaxNamedEntries = 10;
+
+    /// <summary>
+    /// True when casting value to int gives its whole part. The limits lie one past the int range
+    /// because the cast drops the fraction, so int.MaxValue + 0.5 still fits. NaN makes both
+    /// comparisons false, so keep asking for "inside" and not for "outside".
+    /// </summary>
+    private static bool FitsInt(double value)
+    {
+        return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+    }
+
+    /// <summary>
+    /// Notes an entry that cannot be written. The list is created for the first one only.
+    /// </summary>
+    private static void AddBadEntry(ref List<string> badEntries, string entry)
+    {
+        if (badEntries == null)
+            badEntries = new List<string>();
+
+        badEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// Does nothing when no entry was noted. Otherwise it throws one ArgumentException for all.
+    /// </summary>
+    private static void ThrowIfAnyBad(List<string> badEntries, string reason)
+    {
+        if (badEntries == null)
+            return;
+
+        int named = Math.Min(badEntries.Count, MaxNamedEntries);
+        var message = new StringBuilder("Cannot append the dictionary, ");
+        message.Append(reason);
+        message.Append(": ");
+
+        for (int j = 0; j < named; j++)
+        {
+            if (j > 0)
+                message.Append(", ");
+            message.Append(badEntries[j]);
+        }
+
+        if (badEntries.Count > named)
+        {
+            message.Append(" and ");
+            message.Append(badEntries.Count - named);
+            message.Append(" more");
+        }
+
+        // Every overload that reports through here calls its dictionary dt.
+        throw new ArgumentException(message.ToString(), "dt");
+    }
 }
